In the daily dungeon dialog, one press of the reset button sends the reset request to the server at once. The dialog counts the resets used, so a stray tap can use one up with no chance to back out. Pressing reset should first ask, visibly at the reset count, and only a second press for the same weekday should send the request. A quick double tap, with presses less than half a second apart, must not count as confirmation. Pressing start or reward, or refreshing the dialog's data, should drop the pending question and show the plain count again.

OnClickReset builds a GS_CHARACTER_DAILYDUNGEON_RESET_REQ, fills in the weekday from the daily dungeon manager and goes straight on to SendPacket. Nothing stands between the press and the request. The class comment says the dialog shows the resets used, and SetBasicData writes GetResetCount() into m_lbResetCount, so a reset is something that is counted. Whether the server also limits or charges for resets I don't know from here, but probably the count exists because they are not free. Either way, a mistaken press cannot be taken back in this dialog.

What I want is a question before the request goes out. A separate message box is the usual answer, but nothing in the lines I am working with opens one, and I would be guessing at its interface and its texts. The dialog already has the right spot for the question: the label with the number that is about to change. If the first press turns "2" into "2 (+1?)", the player sees what a second press does, and the wording needs no translation.

So the reset button gets two states. I keep a flag, m_bResetAsked, together with the weekday the question was asked for. The flag has to be separate from the day, because a weekday of -1 as a "nothing asked" marker could collide with a negative day coming from the manager. With a separate bool, every value the manager returns is treated alike.

The weekday matters because the request carries it. If the question is asked while the manager stands on day 1 and the manager has moved to day 2 by the next press, that press must not confirm a reset the player never agreed to. IsResetConfirmed compares the stored day with the current one, and on a mismatch the press becomes a fresh question for day 2. In OnClickReset I read the day once and use the same value for the check and for the request, so the two cannot disagree.

A plain two-press rule has one hole: a double tap is exactly the kind of accident I want to catch, and it would answer its own question. I therefore store Environment.TickCount at each press that only asks, and require at least 500 milliseconds since then. A press that comes too soon goes through AskReset again and moves the stored tick forward, so a run of fast taps never confirms by simply lasting long enough. TickCount can wrap to negative values, so I take the difference in an unchecked expression; across the wrap a short interval still comes out right.

Take a count of 2, day 1, and presses at ticks 10000, 10200 and 11000. Under the present lines each press sends a reset request for day 1, three in all. Under the new lines the first press sends nothing and the label reads "2 (+1?)". The second is 200 milliseconds later, below 500, so it sends nothing and moves the tick to 10200. The third is 800 milliseconds after that, so one request for day 1 goes out and the label returns to "2", or to whatever the manager's count is at that moment.

The question also needs ways out. Pressing start or reward shows the player has moved on, so both handlers call CancelResetAsk before doing their own work, which otherwise stays as it is. SetBasicData does the same in place of its direct write to the label. The weekday selection dialog and a server answer handler both call SetBG and then SetBasicData, so opening a day afresh begins with a plain count. With the flag cleared, the text SetBasicData writes is the same GetResetCount().ToString() as today.

I thought about letting the question lapse after some seconds too. That would need something that runs over time to put the label back; otherwise the label would still ask while the press behind it no longer confirms. Leaving the question open until it is answered or dropped keeps the label and the behaviour in step, which seems more valuable. IsRewardCheck, which the server answers call directly, does not touch the question, and that is fine because the label keeps showing it.

All writing of the label goes through ShowResetCount, which picks the suffix from the flag. One small consequence is that start and reward now rewrite the count from the manager even when no question is open. That is the value the label is meant to show anyway, so at worst it becomes more current. After a confirmed reset I clear the question before sending, so the label does not keep asking if the server refuses or is slow; the new count arrives with whatever refresh follows, as it does now.

I leave the request itself alone: same packet, same field, same packet id. I also don't block the reset according to the clear state, since whether an uncleared day may be reset is the server's rule and I would only be guessing at it. The class comment says that reset and reward both ask the server, which is no longer the full story for reset, so I correct it.

A test should pin down that one press sends nothing and marks the count, and that a second press exactly 500 milliseconds later sends one request, while one at 499 does not. It should check that a changed weekday between presses asks again, and that start, reward and SetBasicData each restore the plain count so the next reset press only asks. It should also confirm that after a sent reset, a further press begins with the question again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The daily dungeon of the chosen weekday: difficulty, clear and reward state, resets used and the event's weekdays;
-/// its start enters the line-up, its reset and reward buttons ask the server.
+/// its start enters the line-up, its reward button asks the server, its reset button does so on a second press,
+/// because resets are counted.
 /// </summary>
 public class DailyDungeon_Main_Dlg : Form
 {
@@ -22,6 +23,18 @@
 	private CheckBox m_cbClear;
 
 	private CheckBox m_cbReward;
+
+	/// <summary>A reset press that follows the one before it in fewer milliseconds is a double tap, no confirmation.</summary>
+	private const int RESET_DOUBLE_TAP = 500;
+
+	/// <summary>The reset was pressed and waits for the press that confirms it.</summary>
+	private bool m_bResetAsked;
+
+	/// <summary>The weekday the reset was asked for.</summary>
+	private sbyte m_i8ResetDay;
+
+	/// <summary>Environment.TickCount at the last reset press that only asked.</summary>
+	private int m_i32ResetTick;
 
 	public override void InitializeComponent()
 	{
@@ -72,7 +85,7 @@
 		DAILYDUNGEON_INFO kInfo = NrTSingleton<DailyDungeonManager>.Instance.GetDailyDungeonInfo(NrTSingleton<DailyDungeonManager>.Instance.GetDayOfWeek());
 		this.m_lbEventWeek.Text = NrTSingleton<NrTable_BurnningEvent_Manager>.Instance.EventWeek(i8EventWeek);
 		this.m_lbDiff.Text = (kInfo == null) ? string.Empty : kInfo.m_i8Diff.ToString();
-		this.m_lbResetCount.Text = NrTSingleton<DailyDungeonManager>.Instance.GetResetCount().ToString();
+		this.CancelResetAsk();
 		this.m_cbClear.SetCheckState((kInfo != null && kInfo.m_i32IsClear != 0) ? 1 : 0);
 		this.IsRewardCheck(kInfo != null && kInfo.m_i8IsReward == 1);
 	}
@@ -80,19 +93,59 @@
 	/// <summary>The day's line-up, in the daily dungeon mode (its start sends the set request).</summary>
 	private void OnClickStart(IUIObject obj)
 	{
+		this.CancelResetAsk();
 		SoldierBatch.SOLDIER_BATCH_MODE = eSOLDIER_BATCH_MODE.MODE_DAILYDUNGEON;
 		GameMessage.Private.FacadeHandler.PushStage(Teldetec.Framework.Stage.Scene.Type.SOLDIERBATCH);
 	}
 
+	/// <summary>The resets used, with the one that waits for its confirmation marked behind them.</summary>
+	private void ShowResetCount()
+	{
+		string strCount = NrTSingleton<DailyDungeonManager>.Instance.GetResetCount().ToString();
+		this.m_lbResetCount.Text = this.m_bResetAsked ? (strCount + " (+1?)") : strCount;
+	}
+
+	private void AskReset(sbyte i8Day)
+	{
+		this.m_bResetAsked = true;
+		this.m_i8ResetDay = i8Day;
+		this.m_i32ResetTick = Environment.TickCount;
+		this.ShowResetCount();
+	}
+
+	private void CancelResetAsk()
+	{
+		this.m_bResetAsked = false;
+		this.ShowResetCount();
+	}
+
+	private bool IsResetConfirmed(sbyte i8Day)
+	{
+		if (!this.m_bResetAsked || this.m_i8ResetDay != i8Day)
+		{
+			return false;
+		}
+		return unchecked(Environment.TickCount - this.m_i32ResetTick) >= RESET_DOUBLE_TAP;
+	}
+
+	/// <summary>The first press only asks; a second one for the same weekday sends the reset.</summary>
 	private void OnClickReset(IUIObject obj)
 	{
+		sbyte i8Day = NrTSingleton<DailyDungeonManager>.Instance.GetDayOfWeek();
+		if (!this.IsResetConfirmed(i8Day))
+		{
+			this.AskReset(i8Day);
+			return;
+		}
+		this.CancelResetAsk();
 		GS_CHARACTER_DAILYDUNGEON_RESET_REQ kReq = new GS_CHARACTER_DAILYDUNGEON_RESET_REQ();
-		kReq.i32DayOfWeek = NrTSingleton<DailyDungeonManager>.Instance.GetDayOfWeek();
+		kReq.i32DayOfWeek = i8Day;
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_CHARACTER_DAILYDUNGEON_RESET_REQ, kReq);
 	}
 
 	private void OnClickReward(IUIObject obj)
 	{
+		this.CancelResetAsk();
 		GS_CHARACTER_DAILYDUNGEON_REWARD_REQ kReq = new GS_CHARACTER_DAILYDUNGEON_REWARD_REQ();
 		kReq.i32DayOfWeek = NrTSingleton<DailyDungeonManager>.Instance.GetDayOfWeek();
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_CHARACTER_DAILYDUNGEON_REWARD_REQ, kReq);
